The game-over test ends rounds at a chosen score in two places, and each time it repeats the same steps. It waits for the timer, sets the private score field by reflection, notes how many high-score Kiip moments exist, answers wrong, and compares the count again. The reflection lookup sits in the middle of the test and the Kiip message text is spelled out four times. Ending a round at a given score and learning whether it saved a Kiip moment should be written once, so both uses read plainly and cannot drift apart. No check may be lost or weakened.

The test GameOverUnlocksAchievementsSavesKiipMomentsAndCapsFacebookScoresPerMode drives each row of its table the same way. It starts a round, waits with WaitFor(TimerRuns), and writes round.score into Game's private m_score through a FieldInfo called score, which it looks up just before the loop. It then stores Count("Kiip: moment saved: new_high_score") in moments, calls Answer(false), and later asserts that the count has grown exactly when round.kiip is true. After the loop, the closing check for the debug best of 600 repeats the sequence with 300. There the count goes into before, and the test asserts it has not changed.

So the same five steps are written twice, and the Kiip message literal appears four times. The two copies already differ in small ways. One compares with greater-than and the other with equality, and the local variables have different names. A future change to how a round is ended at a set score, such as a different wait, would have to be made in both places. A typo in any one of the four literals would quietly make one Kiip check compare counts of a message that never occurs.

I want one helper on the class that ends the current round at a given score and returns whether that game over saved a new high-score Kiip moment. The reflection lookup becomes a static readonly field beside it, because it depends on nothing per test. The message text becomes a constant. The helper keeps the exact order of the present code. It waits for the timer, sets the score, takes the count after setting the score and before the wrong answer, answers false, and compares. Keeping that order matters because any output produced between starting the round and the answer stays outside the comparison, exactly as now.

I also considered a smaller helper that only sets the score and leaves the Kiip counting inline. That would still leave two hand-written before-and-after counts, and they are the part that has already drifted. Returning the bool puts the whole comparison in one place. Each caller then asserts on it in a single line.

The closing check needs care so that it is not loosened. Today it asserts that the count after equals the count before. Output is never cleared, as the menu-ads test's comment says, so the count cannot fall. "Equal" and "not greater" are therefore the same condition, and Assert.False on the helper's result checks exactly what the equality did. In the loop, Assert.Equal(round.kiip, saved) is the present assertion with the inline comparison moved into the helper.

Two rows make this concrete. For the classic row with score 9000, suppose N moments exist before the answer. Saving the moment makes the count N+1, so the present expression is true. The helper returns true, and that matches round.kiip. For the debug round with 300 after a best of 600, the count stays at some M. Today before equals M and the assertion holds. With the helper, M > M is false, and Assert.False holds.

The comments in the loop still describe what happens: the score is set while the timer runs, and a wrong answer ends the round with it. The comment above the final round, about relaunching on the last row's device, stays true as well. The table, the achievement ids read from Kept("achievement"), the Facebook score check and the leaderboard line check stay as they are. The leaderboard check reads Menu.m_gameMode after the round, and the helper does not touch that. The only calls the helper makes are WaitFor, TimerRuns, Get<Game>, SetValue, Count and Answer, which the test already calls in the same way from this class.

No other test in the file sets the score by reflection, so nothing else has to move. The test keeps the same number of assertions with the same expected values, and the rows with the clearest cases still pin the behaviour down. Classic 250 saves no moment while 251 does, and the final debug 300 saves none.

@@ -12,6 +12,19 @@
 public class ServiceTests : Play {
 	string[] Kept(string prefix) {
 		return ReadData("play_games.txt").Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Trim()).ToArray();
+	}
+
+	const string NewHighScoreMoment = "Kiip: moment saved: new_high_score";
+	static readonly FieldInfo m_scoreField = typeof(Game).GetField("m_score", BindingFlags.Instance | BindingFlags.NonPublic);
+
+	// Waits for the timer, sets the score and ends the round with a wrong answer; returns whether
+	// that game over saved a new high score Kiip moment.
+	bool LoseWithScore(int value) {
+		WaitFor(TimerRuns);
+		m_scoreField.SetValue(Get<Game>("Game"), value);
+		int moments = Count(NewHighScoreMoment);
+		Answer(false);
+		return Count(NewHighScoreMoment) > moments;
 	}
 
 	[Fact]
@@ -44,7 +57,6 @@
 			("btnDebug", 50, "", false, 50), ("btnDebug", 51, "5", true, 51), ("btnDebug", 250, "5", true, 250),
 			("btnDebug", 251, "5 6", true, 251), ("btnDebug", 600, "5 6", true, 500),
 		};
-		FieldInfo score = typeof(Game).GetField("m_score", BindingFlags.Instance | BindingFlags.NonPublic);
 		foreach (var round in rounds) {
 			// A new device per row keeps bests and achievements from carrying over; clicking
 			// Leaderboards first signs in so results are recorded.
@@ -52,16 +64,13 @@
 			Launch();
 			Do("wait 0.5", "click btnLeaderboards");
 			StartRound(round.mode);
-			WaitFor(TimerRuns);
 			// The score is set while the timer runs and a wrong answer ends the round with it:
 			// classic 9000 unlocks 1 and 2, saves a Kiip moment, posts 9000 to the leaderboard and
 			// 8000 to Facebook.
-			score.SetValue(Get<Game>("Game"), round.score);
-			int moments = Count("Kiip: moment saved: new_high_score");
-			Answer(false);
+			bool saved = LoseWithScore(round.score);
 			string ids = string.Join(" ", Kept("achievement").Select(l => l.Substring("achievement YOUR_ACHIEVEMENT_ID_".Length, 1)));
 			Assert.Equal(round.achievements, ids);
-			Assert.Equal(round.kiip, Count("Kiip: moment saved: new_high_score") > moments);
+			Assert.Equal(round.kiip, saved);
 			Assert.Equal(round.fb, FacebookLeaderboard.myGameScore);
 			Assert.Contains("leaderboard YOUR_LEADERBOARD_ID_" + Menu.m_gameMode + "=" + round.score, Kept("leaderboard"));
 		}
@@ -69,11 +78,7 @@
 		// StartRound relaunches on the last row's device, whose debug best is 600, so 300 saves no
 		// Kiip moment.
 		StartRound("btnDebug");
-		WaitFor(TimerRuns);
-		score.SetValue(Get<Game>("Game"), 300);
-		int before = Count("Kiip: moment saved: new_high_score");
-		Answer(false);
-		Assert.Equal(before, Count("Kiip: moment saved: new_high_score"));
+		Assert.False(LoseWithScore(300));
 	}
 
 	[Fact]
